The bishop's mass-heal command can leave the game's interaction lock in the wrong state. A command built without a piece already clears the global lock from its constructor, even though it never took the lock. If Complete is reached a second time it clears the lock again, possibly while a later command holds it. If the bishop is gone by the time the queued command runs, the lock is set before the failure and interaction stays frozen for good. The command should only release what it actually took, exactly once, and should never strand the lock.

The command has a simple lifecycle. Execute sets GameManager.LockInteraction to true, marks tiles with SetBishopHeal(true), collects targets, prompts, and hooks MassHeal and Complete onto the ability events. Complete undoes all of that. It clears the marks, unhooks both handlers, sets LockInteraction to false and sets ActionComplete. The trouble is that Complete does this teardown no matter whether Execute ever did the setup, and no matter how many times it has already run.

The first case is the constructor. When _obj is null, the else branch calls Complete() straight away. Field initialisers have already run, so Tiles is an empty list and the loop does nothing. Unhooking handlers that were never hooked is harmless. But the next line sets GameManager.LockInteraction = false, and that is a global flag. This command never set it. The caller builds the command with new CmdBishopMassHeal(piece) and hands it to CommandManager.AddActionBack. So the constructor runs at queueing time, probably while another queued command may be running with the lock held. That command then loses its lock early and the player can interact during its prompt.

The second case is a repeated Complete. Complete is public, and it is reachable from OnAbilityCancel, from MassHeal and from the constructor. Nothing stops a second call. A second call sets LockInteraction to false again. By then the queue has probably moved on, because IsFinished turned true after the first call. So this can release a lock that belongs to the next command.

The third case is in Execute. The lock is taken on its first line, before Piece.ParentTile is ever touched. A piece can sit in the queue behind other commands, and an earlier command may take or remove the bishop. The bishop may also have lost its tile. In either case the Piece.ParentTile.Neighbors access fails after the lock is already on. Complete never runs, IsFinished stays false, and the game stays locked with nothing left to unlock it.

I want one rule to cover all three cases. Complete undoes only what Execute did, and only once. To follow that rule the command needs to remember whether Execute really started, so I add a private bool Started. It is set immediately before the lock is taken. Complete then takes three paths. If ActionComplete is already true, it returns without doing anything. If Started is false, it only sets ActionComplete. Otherwise it does the full teardown it does today.

The constructor no longer calls Complete for the null case. It simply sets ActionComplete = true. I considered keeping the call and relying on the new guard inside Complete, since Started would be false there. But a direct assignment says what actually happens: there is nothing to undo. It also keeps the constructor free of calls to a virtual method. The comment in that branch changes to explain why the lock is left alone. The existing remark that the queue never runs Execute stays true in spirit, and Execute now also protects itself in case it is run anyway.

Execute gets two checks before the lock. The first is that if ActionComplete or Started is already set, it returns. This covers an Execute on a command that already finished, including the null-piece one, and a second Execute on a live command. A second Execute would otherwise add a second copy of the tiles to Tiles and subscribe MassHeal and Complete twice. The second check covers a missing bishop or tile. If !Piece or !Piece.ParentTile, the command marks itself finished and returns without locking. These objects use Unity's bool conversion, the same style the file already uses with if (tile.ChildObj && ...) and if (Piece.ParentTile.Neighbors.N). That means a destroyed object counts as gone, not just a plain null. For the null-piece command the first check fires before Piece is ever dereferenced.

I chose to check before locking, rather than wrap the gathering in something that unlocks on failure. The failure is predictable, and the file's own style is plain conditionals with early returns, not exception handling. Checking first also means the command never touches the shared flag in a run that cannot succeed.

Take an example with a null piece while another command holds the lock. Today, construction leaves LockInteraction false and ActionComplete true. After the change, construction leaves LockInteraction true, as the other command set it, and ActionComplete true. The queue sees IsFinished true in both cases. So the caller's line still compiles, and the queue still skips past the command as it does now.

A second example is a normal cancel followed by a stray second Complete call. Today the first call clears the marks, unhooks the handlers, unlocks and finishes. The second call walks Tiles again, calls SetBishopHeal(false) on tiles that are already clear, and sets LockInteraction to false again. After the change the first call behaves exactly as before. The second call sees ActionComplete true and returns, so a lock taken in between by the next command survives. The approve path through MassHeal is unchanged. It still spends 3 material through ChangeMaterial(-3), heals each target with TakeDamage(-5) and then calls Complete once.

For a bishop removed before its turn, today Execute sets LockInteraction to true and then fails on Piece.ParentTile, with ActionComplete left false. After the change Execute returns early. LockInteraction keeps whatever value it had, ActionComplete is true, and the queue moves on. None of the healing logic, target selection or marking changes. The header comment describing Complete also gets updated to say that it only releases the lock for a command that took it, and only the first time.

Tests should pin down four behaviours. A null-piece command must leave an already-true LockInteraction untouched and report IsFinished. Calling Complete twice after a normal Execute must leave a lock set between the calls intact. A command whose piece is destroyed before Execute must report IsFinished without ever setting the lock. Calling Execute twice must not duplicate the approval handler, which a test can show by approving once and checking that material is charged only once.

@@ -3,8 +3,10 @@
  * tiles around each of the bishop's four orthogonal neighbours, marks them, and picks the
  * same-colour pieces standing on them. It then prompts with an activate option. Approval spends 3
  * material and heals each picked piece by 5 before finishing, while cancellation finishes at once.
- * Complete clears the marks, drops both handlers and unlocks interaction, and the queue moves on
- * once IsFinished turns true.
+ * Complete clears the marks, drops both handlers and unlocks interaction, but only for a command
+ * whose Execute actually took the lock, and only the first time; a command with no piece, or whose
+ * bishop is gone by the time it runs, finishes without touching the lock. The queue moves on once
+ * IsFinished turns true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class CmdBishopMassHeal : Command
 {
     GridObject Piece;
+    /// <summary>
+    /// Set once Execute has locked interaction, marked tiles and hooked the ability events.
+    /// Complete only undoes that work when this is set, so a command that never ran leaves the
+    /// shared interaction lock and the events alone.
+    /// </summary>
+    bool Started;
     /// <summary>
     /// Four neighbour lists are appended here with no removal of repeats; Targets is the list kept
     /// free of them.
@@ -27,13 +35,29 @@
         }
         else
         {
-            // With no piece, the command finishes at once, so the queue never runs Execute.
-            Complete();
+            // With no piece, the command finishes at once, so the queue never runs Execute. It is
+            // marked finished directly rather than through Complete: it never locked interaction or
+            // hooked events, and must not unlock interaction that another command may be holding.
+            ActionComplete = true;
         }
     }
 
     public override void Execute()
     {
+        // A command that already finished, or that already ran, has nothing left to do; running it
+        // again would mark the tiles and hook the ability events a second time.
+        if (ActionComplete || Started)
+            return;
+
+        // The bishop can be taken or removed while this command waits in the queue. Checking before
+        // the lock is taken means such a command finishes without leaving interaction locked.
+        if (!Piece || !Piece.ParentTile)
+        {
+            ActionComplete = true;
+            return;
+        }
+
+        Started = true;
         GameManager.LockInteraction = true;
 
         // An absent neighbour is skipped. Entries inside a neighbour's own list can still be null,
@@ -88,6 +112,18 @@
 
     public override void Complete()
     {
+        // Finishing twice would unlock interaction a second time, possibly while a later command
+        // holds the lock, so only the first call does any work.
+        if (ActionComplete)
+            return;
+
+        // Execute never took the lock, marked tiles or hooked events, so there is nothing to undo.
+        if (!Started)
+        {
+            ActionComplete = true;
+            return;
+        }
+
         foreach (GridTile tile in Tiles)
         {
             if (tile == null)
